When a family-type parameter value receives a date that cannot be parsed, the FormatException does not say whether the operation date or the update date was at fault, or which parameter value it belonged to. A bad row in a long import or load is therefore very hard to find. A failure should identify the date property, the rejected text, the culture it was read under and the parameter and family type IDs, both in the exception and in the application's trace output. Callers must still get a FormatException, and dates that parse today must be stored exactly as now.

Both date setters do the same thing. If the incoming text is non-empty, they pass it to Convert.ToDateTime and store the result as "yyyy-MM-dd HH:mm:ss"; otherwise they store null. Nothing surrounds the conversion, so when the text does not parse, the FormatException raised inside Convert goes straight to the caller. That exception knows it was handed a string and nothing else. It cannot know that the string was meant for UpdateDate rather than OperDate, or which parameter value was being filled.

That matters because these objects are made in bulk. The SQL database class builds one from each DataRow it is given, and the import code in the UI project creates them as well. A row probably sets both dates close together, so even a stack trace leaves someone working out by hand which record held the bad text. The setter is the one point where the property, the raw text and the owning object are all at hand, so that is where the failure should be described.

Culture belongs in the description too. Convert.ToDateTime with only a string reads it under the current culture, so the same text can be fine on one workstation and rejected on another. Take "13/04/2024". Under en-GB it is stored as "2024-04-13 00:00:00", and that holds after the change. Under en-US there is no thirteenth month, so it throws. Today the caller gets the bare conversion error. With the new lines, an object whose IDs are 12 and 7 yields "Cannot read OperDate text '13/04/2024' as a date under culture 'en-US' (ParamDef_ID='12', FamilyType_ID='7')." Anyone reading that sees the day and month order problem at once.

I could wrap each setter in its own try and catch, but that would double a block that is already duplicated, and the two messages could drift apart. One private method that takes the property name and the text keeps the parsing, the format string and the failure path together, and each setter becomes a single assignment. I pass the property name as a plain string because nothing here tells me which compiler version the project builds with, and a literal works on any of them.

Switching to DateTime.TryParse would avoid catching an exception, but I would then have to raise a fresh one without the original cause. Catching FormatException and throwing a new FormatException with the first as its inner exception keeps the type that existing handlers catch, and it preserves the underlying detail. I catch only that type, so anything else raised while converting or formatting passes through untouched. The visible difference for a caller is the message text and the presence of an inner exception.

I also write the message with Trace.TraceError before throwing. Normally I would avoid both logging and throwing, but a handler further up may swallow the exception or show only a general notice, and then the trace is the only place the details survive. System.Diagnostics needs no new dependency and leaves the choice of listener to the host. Successful conversions write nothing: if the loader turns date columns into culture-dependent text, a line for every reformatted value would bury the failures.

A few edge cases need care. A single space has length one, so it reaches the parser and fails both now and afterwards; the quotes around the text in the message make that space noticeable. Null and the empty string still give null with no trace line. Rejected text containing braces is safe, since it is only an argument to string.Format, and the finished message goes to the TraceError overload that does no formatting. When parsing fails, the assignment never happens, so the field keeps whatever it held before, as it does today.

The IDs are only as good as the order in which the object is filled. If a caller sets a date before ParamDef_ID and FamilyType_ID, the message shows whatever those members hold at that moment, which is probably a default. The property name, text and culture are still right in that case, so the message remains useful. Whether the loaders assign the IDs first still has to be checked, and reordering them would be a separate matter.

Tests should fix the current culture so the results are stable. Under en-US, "03/04/2024" must store "2024-03-04 00:00:00" through either property, and null and "" must store null. "13/04/2024" must throw a FormatException with an inner FormatException, and its message must contain the right property name, the text, the culture and both IDs. It is worth running that case once for each property, since a swapped name is the likeliest slip, and attaching a listener to confirm one trace entry per failure and none on success.

@@ -1,9 +1,12 @@
 /*
  * Extends the base family-type parameter value with a remark, creator and updater IDs, and two
  * timestamps. Both timestamp setters rewrite whatever date text they receive into one fixed
- * format, so stored values compare and print the same way.
+ * format, so stored values compare and print the same way. Text that cannot be parsed is reported
+ * to the trace listeners and in the exception, together with the property and the record's IDs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ZENTANOR.RevitBaseDll.Componets;
 
 namespace ZENTANOR.FamilyDB.Componets
@@ -25,13 +28,10 @@
         {
             // Any text Convert.ToDateTime can parse is stored as "yyyy-MM-dd HH:mm:ss" in 24-hour
             // time. Null or empty input is stored as null, and text that cannot be parsed throws a
-            // FormatException.
+            // FormatException that names this property, the text, the culture and the record's IDs.
             set
             {
-                if (value != null && value.Length > 0)
-                    m_OperDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
-                else
-                    m_OperDate = null;
+                m_OperDate = NormalizeDateText("OperDate", value);
             }
             get
             {
@@ -51,10 +51,7 @@
             // empty input is stored as null.
             set 
             {
-                if (value != null && value.Length > 0)
-                    m_UpdateDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
-                else
-                    m_UpdateDate = null;
+                m_UpdateDate = NormalizeDateText("UpdateDate", value);
             }
             get
             {
@@ -79,5 +76,44 @@
         private string m_UpdateDate;
 
         #endregion
+
+        #region 日期解析及诊断
+        /// <summary>
+        /// 统一日期文本格式，解析失败时记录诊断信息
+        /// </summary>
+        /// <param name="propertyName">Property being set, used only in the failure text</param>
+        /// <param name="value">Date text as received</param>
+        /// <returns>Text in the stored format, or null for null or empty input</returns>
+        private string NormalizeDateText(string propertyName, string value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+
+            try
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays FormatException for existing handlers. The trace line
+                // keeps the details available when a handler further up swallows the exception.
+                string message = DescribeDateFailure(propertyName, value);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成日期解析失败的说明文本
+        /// </summary>
+        private string DescribeDateFailure(string propertyName, string value)
+        {
+            // Convert.ToDateTime reads the text under the current culture, so the same text can
+            // parse on one machine and fail on another.
+            return string.Format(
+                "Cannot read {0} text '{1}' as a date under culture '{2}' (ParamDef_ID='{3}', FamilyType_ID='{4}').",
+                propertyName, value, CultureInfo.CurrentCulture.Name, ParamDef_ID, FamilyType_ID);
+        }
+        #endregion
     }
 }
